A picker row accepts whatever height it is given, so a resize or a layout calculation can shrink it until its cells are unusable. Let a row carry an optional lower limit on its height, editable in the designer. Smaller heights should settle at the limit, and a row already below a new limit should grow to it. Negative limits are refused. Rows without a limit behave as today.

The Height setter stores whatever it receives in _height and then calls OnHeightChanged. Nothing stands between the caller and the field, so a row that must stay readable depends on every caller checking the number first. The row owns the height and announces its changes, so it is the natural place for the limit. If the picker enforced it instead, the row would still report the too-small number to anyone reading Height.

I add a MinimumHeight property backed by a protected _minimumHeight field, in the same shape as the existing members, with Category, Description and DefaultValue attributes so that it works in the designer. Its default is zero, and zero means no limit. I don't want to use a plain Math.Max against zero, because that would silently turn a negative height into zero, whereas the present setter stores it unchanged. The limit therefore applies only when it is above zero. A height below the limit is raised to it and not rejected: a drag or a computed layout that overshoots should stop at the limit, not fail. A negative limit has no sensible meaning, so that does throw ArgumentOutOfRangeException, before anything is stored.

The order of assignment matters, since designer code or a caller may set the height first and the limit afterwards. When a new limit exceeds the current height, MinimumHeight assigns through Height and does not write _height directly, so the change event goes out as well. The picker passes its Grid_SizeChanged handler to each row's RowHeightChanged, so it probably relies on that event to lay the grid out again; a silent write would risk leaving it stale. If the row is already tall enough, the height is untouched and no event is raised. Lowering the limit later does not bring back an earlier, smaller height, because the row keeps no record of it.

Take a row with a limit of 20. Today there is no such limit, so assigning 5 to Height leaves 5 in the field; with the new setter, Height reads 20, while assigning 30 still gives 30. With the limit left at zero, assigning 5 gives 5 and assigning -1 gives -1, exactly as now. In the other order, a row at height 10 that receives a limit of 25 ends at 25 and raises the event once. The setter still raises the event on every assignment, even when the limit leaves the height where it was, and I keep that as it is.

The class summary describes the row as the column type with a height for a width, so it should mention the limit too. Tests should pin down both assignment orders, the single event when a limit grows the row, the absence of an event when it doesn't, a height exactly equal to the limit, unchanged results at zero, and that a refused negative limit leaves the previous limit in force.

@@ -4,8 +4,8 @@
 namespace CommonControls
 {
     /// <summary>
-    /// A row of the picker grid; it mirrors the column type with a height in place of width and no
-    /// enabled or grayed state.
+    /// A row of the picker grid; it mirrors the column type with a height in place of width, an
+    /// optional minimum for that height, and no enabled or grayed state.
     /// </summary>
     public class GraphicalPickerRow
     {
@@ -23,8 +23,33 @@
             get { return _height; }
             set
             {
-                _height = value;
+                // Without a minimum any value is taken as given.
+                if (_minimumHeight > 0 && value < _minimumHeight)
+                    _height = _minimumHeight;
+                else
+                    _height = value;
                 OnHeightChanged(EventArgs.Empty);
+            }
+        }
+
+        protected int _minimumHeight = 0;
+        /// <summary>
+        /// Lower limit for Height, zero meaning none; a row below a new limit grows to it at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The smallest height of cells in this row, or zero for no minimum.")]
+        [DefaultValue(0)]
+        public int MinimumHeight
+        {
+            get { return _minimumHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum height cannot be negative.");
+                _minimumHeight = value;
+                // Assign through the property so that the height change is announced.
+                if (value > 0 && _height < value)
+                    Height = value;
             }
         }
 
